Free space and media type can only be asked for drive C:. Windows is not always installed on C:, and callers may care about other volumes, such as a data drive. They should be able to name any drive letter, written loosely as "d", "D:" or "d:\", and get its free bytes and media type back in the same way C: works today. They should also be able to find out which drive holds the system. The existing C: calls must keep returning exactly what they return now.

Right now GetFreeDiskSpaceOfC walks GetLogicalDiskInfo and keeps the Free value of the last partition whose Drive is exactly "C:". The comparison is case-sensitive, and the method returns 0 when nothing matches. GetMediaTypeOfC runs the whole GetStorageInfo query and returns the MediaType of the first disk whose PartitionList holds a partition with Drive.ToUpper() equal to "C:". Otherwise it returns an empty string. The drive is a literal inside each method, so no caller can ask about any other volume. The lookups themselves know nothing special about C:, so the gap is purely in how they are exposed.

The fix follows the shape the code already has. I move each body into a general method that takes the drive as a parameter: GetFreeDiskSpaceOf(string) and GetMediaTypeOf(string). Each C: method then becomes a one-line call with "C:". This is better than copying the loops for each new use, and better than making GetLogicalDiskInfo or GetStorageInfo filter by drive, because those properties already serve other callers who want the full lists.

Callers will write drives in several shapes, so the argument needs normalizing before it is compared. A private NormalizeDriveName trims the text and requires a letter first. If more than one character is present, the second must be a colon. It returns the letter upper-cased invariantly followed by ":". Anything else gives null: null or empty input, whitespace, "1:", or "data". The general methods treat null as no match and return 0 or an empty string without querying at all. I use char.ToUpperInvariant so the result does not depend on the thread culture.

Keeping the C: behaviour identical is the main constraint. After normalizing, "C:" is still "C:". The free-space method keeps the exact, case-sensitive p.Drive == driveName test and its last-wins ForEach. The media method keeps e.Drive.ToUpper() == driveName and breaks on the first disk. So for the argument "C:", both general methods do the same comparisons as the present bodies, and every existing caller of GetFreeDiskSpaceOfC and GetMediaTypeOfC gets the same value as today. I deliberately leave the asymmetry alone: the free-space match stays case-sensitive while the media match upper-cases the partition drive. Making the two consistent would change what the C: free-space call returns for a lower-case drive entry.

For the system drive I add a public GetSystemDrive next to GetLanguageCulture, since both report something about the running environment rather than a WMI row. It takes Path.GetPathRoot(Environment.SystemDirectory) and passes it through the same normalizer. A system directory of "C:\Windows\system32" gives root "C:\" and so "C:". The call runs inside Tryblock.Run, like the rest of the file, and falls back to an empty string. A caller can hand that result straight to either general method. The empty string then normalizes to null and yields 0 or an empty string instead of throwing.

Here are some examples. On a machine whose logical disks report "C:" with 120000000000 free bytes and "D:" with 400000000000 free bytes, no method today takes a drive and returns the D: figure. With the change, GetFreeDiskSpaceOf("d"), GetFreeDiskSpaceOf("D:") and GetFreeDiskSpaceOf("d:\") all normalize to "D:" and return 400000000000. GetFreeDiskSpaceOfC still returns 120000000000. GetFreeDiskSpaceOf("data") fails the colon check, never touches GetLogicalDiskInfo, and returns 0. GetMediaTypeOf(" e ") trims to "e", normalizes to "E:", and returns the media type of the disk holding E:, or an empty string if no disk does.

Each of the two C: methods keeps its summary comment, since what it returns is unchanged. The new public methods get summaries that spell out the accepted input forms, the matching rule and the fallback value, because those were previously implicit in the literal. The helper sits in the private section next to the other small conversion helpers.

Tests should check several things. "C:", "c", "c:" and "C:\" all give the same value as the C: method, and a fake IWmiFacility assigned through WmiFacilityInstance can supply the logical-disk, association and disk-drive rows. Invalid inputs such as null, "", "  ", "1" and "ab" should return 0 or an empty string. A test should also confirm that a lower-case partition drive is still ignored by the free-space lookup but found by the media-type lookup, so the unchanged C: behaviour is protected.

@@ -121,6 +121,18 @@
             // Returns the culture name of the calling thread's UI culture, such as "en-US", so the
             // result depends on which thread calls it.
             return System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
+        }
+
+        /// <summary>
+        /// Returns the drive holding the Windows system directory as a letter and colon, such as
+        /// "C:", or an empty string when it cannot be worked out.
+        /// </summary>
+        public static string GetSystemDrive() {
+            string systemDrive = string.Empty;
+            Tryblock.Run(() => {
+                systemDrive = NormalizeDriveName(Path.GetPathRoot(Environment.SystemDirectory)) ?? string.Empty;
+            });
+            return systemDrive;
         }
 
         /// <summary>
@@ -925,6 +937,24 @@
         }
 
         /// <summary>
+        /// Turns "d", "D:" or "d:\" into "D:". Returns null when the text is empty, does not start
+        /// with a letter, or has something other than a colon after the letter.
+        /// </summary>
+        private static string NormalizeDriveName(string drive) {
+            if(string.IsNullOrEmpty(drive)) {
+                return null;
+            }
+            string trimmed = drive.Trim();
+            if(trimmed.Length == 0 || !char.IsLetter(trimmed[0])) {
+                return null;
+            }
+            if(trimmed.Length > 1 && trimmed[1] != ':') {
+                return null;
+            }
+            return char.ToUpperInvariant(trimmed[0]) + ":";
+        }
+
+        /// <summary>
         /// Returns when out-of-box setup finished, or a fixed default when it cannot be read. On OS
         /// version 6.2 or later it reads a binary registry timestamp; on earlier versions it uses
         /// the last write time of a settings-named file that contains the completion flag line.
@@ -1004,17 +1034,31 @@
         /// case-sensitively; if several match the last one wins, and 0 is returned when none does.
         /// </summary>
         public static long GetFreeDiskSpaceOfC() {
-            long freeDiskSpaceOfC = 0;
+            return GetFreeDiskSpaceOf("C:");
+        }
+
+        /// <summary>
+        /// Returns the free bytes of the partition on the given drive, written as "d", "d:" or
+        /// "d:\". The drive is normalized to an upper-case letter and colon and matched
+        /// case-sensitively; if several match the last one wins, and 0 is returned when none does
+        /// or the drive is not valid.
+        /// </summary>
+        public static long GetFreeDiskSpaceOf(string drive) {
+            long freeDiskSpace = 0;
+            string driveName = NormalizeDriveName(drive);
+            if(driveName == null) {
+                return freeDiskSpace;
+            }
             var partitions = SystemQueryHelper.GetLogicalDiskInfo;
             if(partitions != null) {
                 partitions.ForEach(p => {
-                    if(p.Drive == "C:") {
-                        freeDiskSpaceOfC = p.Free;
-                    }
-                });
-            }
-
-            return freeDiskSpaceOfC;
+                    if(p.Drive == driveName) {
+                        freeDiskSpace = p.Free;
+                    }
+                });
+            }
+
+            return freeDiskSpace;
         }
 
         /// <summary>
@@ -1022,18 +1066,31 @@
         /// "C:" partition in any letter case, or an empty string when none does.
         /// </summary>
         public static string GetMediaTypeOfC() {
-            string mediaTypeOfC = string.Empty;
+            return GetMediaTypeOf("C:");
+        }
+
+        /// <summary>
+        /// Runs the full storage query and returns the media type of the first disk that holds a
+        /// partition on the given drive, written as "d", "d:" or "d:\" and matched in any letter
+        /// case. Returns an empty string when no disk does or the drive is not valid.
+        /// </summary>
+        public static string GetMediaTypeOf(string drive) {
+            string mediaType = string.Empty;
+            string driveName = NormalizeDriveName(drive);
+            if(driveName == null) {
+                return mediaType;
+            }
             var volumeInfos = SystemQueryHelper.GetStorageInfo;
             if(volumeInfos != null) {
                 foreach(var d in volumeInfos) {
-                    if(d.PartitionList.Exists(e => e.Drive.ToUpper() == "C:")) {
-                        mediaTypeOfC = d.MediaType;
+                    if(d.PartitionList.Exists(e => e.Drive.ToUpper() == driveName)) {
+                        mediaType = d.MediaType;
                         break;
                     }
                 }
             }
 
-            return mediaTypeOfC;
+            return mediaType;
         }
         #endregion
         /// <summary>
